Make the conversion of column letters and cell references to indexes handle the usual ways of writing them. Today an absolute reference such as $B$3 loses its column and reports -1. A range such as A1:B2 reports a row made from the digits of both ends. Lower-case column text such as ab gives a wrong index when converted alone, although cell references accept it. Wanted: $ markers and letter case make no difference, a range resolves to its first cell, and column text is read only as far as its letters go. Wrong indexes silently point at other cells. Plain upper-case input must keep its results.

There are two readers of column letters here, and they disagree. The single-argument `t` runs over every character of its text and subtracts 'A' from each, whatever the character is. The single-argument `f` reads a whole cell reference, accepts both letter cases, and stops its letter loop at the first character that is not a letter. The same column text can therefore mean one thing alone and another inside a reference, and nothing signals the difference, because both simply return a number.

The worst case is the absolute reference. For "$B$3" the letter loop in `f` meets the dollar sign at position 0, breaks at once, and leaves the column count at 0, which becomes -1 after the decrement. The second loop then skips everything that is not a digit, including the B, and reads row 3, so the row index is 2. Packed into the long, that is 12884901887: row 2 in the high half and all ones in the low half. The right answer is row 2 and column 1, which packs to 8589934593.

The second loop has a fault of its own. It never stops at the end of the row number; it only ignores characters that are not digits and goes on collecting. For "A1:B2" it takes the 1, passes over the colon and the B, and takes the 2, so it builds 12 and returns row index 11 with column 0. That is a plausible cell, and so harder to notice than a -1. Reading should end once the first run of digits ends, which gives row 0 and column 0.

In `t` the trouble is letter case and stray characters. For "ab" the first letter counts as 33 and the second as 34, so the sum is 33 * 26 + 34 = 892 and the result is 891, where "AB" correctly gives 27. "$B" is worse still: the marker counts as -28, and the result is -727. "B3" gives 38, because the digit is treated as one more letter. None of these is a column anyone asked for.

The cause is the same in each case: how a column is spelled is decided separately in two places. I could add a lower-case branch and a dollar check to each loop, but that keeps two copies of the rule and invites the next disagreement. I prefer one private reader, `ReadColumn`, that takes the text and a position by reference, skips one leading marker, consumes letters in either case, and leaves the position just after them. `t` returns its result directly, and `f` carries on from the position it leaves behind.

I also consider cleaning the input first, with `ToUpperInvariant` and a replace of the dollar sign. It is short, but it allocates new strings for every reference, and spreadsheet reading probably converts a great many of them. It would also do nothing for the range case, and it would accept a marker anywhere, even between two letters. Reading forward by position is closer to what `f` already does and states the accepted spelling exactly.

For the row I keep the existing loop and add a flag, `inRow`, that turns true on the first digit. A non-digit before that is still passed over, which is what lets "B$3" keep working as it does now, since the second marker sits between the letters and the row. A non-digit after that ends the loop. I do not demand that the row follow the letters immediately, because that would change results for text that resolves today, such as "A:B5", which still yields column 0 and row index 4.

Missing parts keep their present meaning. Empty text gives -1 from `t`, and -1 for both halves from `f`, because both counts stay at 0 before the decrement. A row on its own, "3" or "$3", still gives column -1 and row 2. A lone column such as "B" gives column 1 and row -1. A lone "$" is safe too: the marker is skipped only when the position lies within the text, and the letter loop then finds nothing left to read.

The packing of the long stays exactly as it is, row in the high 32 bits and column in the low 32. At least one caller keeps the value of `f` as a long named `cell`, so that layout has to hold. The signatures of `t` and `f` stay as well. Elsewhere in the program, range text is put together from `H`, a row number and a colon, so ranges are an ordinary form here, even if the caller of `f` probably splits them before it asks.

`H` needs no change in behaviour. It writes upper-case letters with no marker, and `t` still turns those back into the same number. The round trip in the other direction is no longer literal, however: `t` on "$ab" gives 27, and `H` on 27 gives "AB". I say so in its comment, so that the word inverse there does not promise that the original spelling comes back.

The comments on `t` and `f` need attention in any case. Both carry the same sentence about converting a base Excel string, which does not tell a reader that `f` returns two packed indexes. I describe the accepted spelling, the packing and the -1 for a missing part where each belongs, and give the opening comment a short sentence about letter case and the marker.

A test should fix the plain cases first: "A" is 0, "Z" is 25, "AA" is 26, and "B3" through `f` is row 2, column 1. Then "$B$3", "$B3", "B$3" and "b3" should all give that same long, and "A1:B2" should equal "A1". For `t`, "ab", "AB" and "$AB" should all be 27, and "B3" should be 1. I would add the missing-part cases last, since a later tidy-up of the loops could easily turn a -1 into a 0 without any other test noticing.

@@ -2,7 +2,7 @@
  * Static helpers for spreadsheet work. They convert column letters and cell references to
  * zero-based indexes and back, and turn serial day numbers into DateTime values or formatted
  * strings. They also map type codes to type names, decode _xHHHH_ escapes and reject requests that
- * lack an attribute.
+ * lack an attribute. Column letters are read in either case, with or without a leading $ marker.
  */
 using System;
 using System.Globalization;
@@ -18,21 +18,18 @@
 private static long ticksPerMillisecond = 10000;
 private static Jlv dateFormatter = new Jlv("yyyy-MM-dd'T'HH:mm:ss.S");
 /// <summary>
-/// Convert base Excel string to the index value of SpreadSheet 
+/// Convert column letters to the zero-based column index. Letter case and a leading $ marker make
+/// no difference, and reading ends with the letters. Example: AB, ab and $AB all give 27. Text
+/// that does not start with a column gives -1.
 /// </summary>
 public static int t(String columnText) {
-int columnNumber = 0;
-int charCount = columnText.Length;
-for (int i = 0; i < charCount; i++) {
-columnNumber = columnNumber * 26 + columnText[i] - 'A' + 1;
-}
-columnNumber--;
-return columnNumber;
+int position = 0;
+return ReadColumn(columnText, ref position);
 }
 /// <summary>
 /// Inverse of t. It adds one, then takes remainders from 1 to 26, with 0 mapped to 26 so Z has no
 /// zero digit, and prepends each letter. Example: 27 becomes 28; remainder 2 gives B, (28-2)/26=1
-/// gives A, so the result is AB.
+/// gives A, so the result is AB. The letters are always upper case and carry no $ marker.
 /// </summary>
 public static String H(int columnNumber) {
 var columnName = new JWR();
@@ -46,35 +43,55 @@
 return columnName.ToString();
 }
 /// <summary>
-/// Convert base Excel string to the index value of SpreadSheet 
+/// Convert a cell reference to zero-based indexes, with the row in the high 32 bits and the column
+/// in the low 32 bits. The column is read as in t. The row is the first run of digits after it, so
+/// $B$3 equals B3 and the range A1:B2 gives its first cell, A1. A missing part gives -1.
 /// </summary>
 public static long f(String columnText) {
-int columnNumber = 0;
+int i = 0;
+int columnNumber = ReadColumn(columnText, ref i);
 int rowNumber = 0;
 var charCount = columnText.Length;
-int i;
 int ch;
-for (i = 0; i < charCount; i++) {
-ch = columnText[i];
-if (ch >= 'a' && ch <= 'z') {
-columnNumber = columnNumber * 26 + ch - 'a' + 1;
-}
-else if (ch >= 'A' && ch <= 'Z') {
-columnNumber = columnNumber * 26 + ch - 'A' + 1;
-}
-else {
-break;
-}
-}
-columnNumber--;
+bool inRow = false;
 while (i < charCount) {
 ch = columnText[i++];
 if (ch >= '0' && ch <= '9') {
 rowNumber = rowNumber * 10 + ch - '0';
+inRow = true;
+}
+else if (inRow) {
+// The row number has ended; later digits belong to something else, such as the end of a range.
+break;
 }
 }
 rowNumber--;
 return ((rowNumber & 0xFFFFFFFFL) << 32) | (columnNumber & 0xFFFFFFFFL);
+}
+/// <summary>
+/// Reads column letters of either case from position on, after skipping one $ marker, and returns
+/// the zero-based column index, or -1 when there are no letters. position is left just after the
+/// last letter read.
+/// </summary>
+private static int ReadColumn(String text, ref int position) {
+int columnNumber = 0;
+if (position < text.Length && text[position] == '$') {
+position++;
+}
+while (position < text.Length) {
+int ch = text[position];
+if (ch >= 'a' && ch <= 'z') {
+columnNumber = columnNumber * 26 + ch - 'a' + 1;
+}
+else if (ch >= 'A' && ch <= 'Z') {
+columnNumber = columnNumber * 26 + ch - 'A' + 1;
+}
+else {
+break;
+}
+position++;
+}
+return columnNumber - 1;
 }
 /// <summary>
 /// Values above the cutoff return DateTime.MaxValue. DateFlag adds 1462 days, and serials below 60
